When the update gate blocks someone, its messages often leave them unable to tell why. If the manifest has no message and no "latest" value, the default text reads "A new version () is required". It never names the installed version or the minimum that is required. After a long offline period the block says only that the version could not be verified. It does not say how long ago the last check was or what the limit is. The blocking rules must stay exactly as they are, but every block message should state the real reason.

The gate has two kinds of block, and each builds its text in a different place. The first comes from `DecideFromManifest`. When the signed manifest's `MinRequired` parses and the installed version is lower, it uses the manifest's own `Message` and `MessageEn`. If those are blank it falls back to `DefaultMsgAr(m.Latest)` and `DefaultMsgEn(m.Latest)`. The second is the offline block in `CheckAsync`. When the cached manifest would allow but `(DateTime.UtcNow - cached.FetchedAt).TotalDays` is over `GraceDays`, it returns two fixed sentences: "Could not verify your version. Connect to the internet to confirm the latest release." and its Arabic twin.

The default texts only interpolate `latest`. `Latest` is a plain string that defaults to "". The gate itself does not require it; only `MinRequired` decides the block. So a manifest that sets only the minimum is valid. Take installed 1.4.9 with `minRequired` "1.5" and an empty `latest`. Today that yields "A new version () is required. Please update to continue." The user sees empty parentheses and still does not know which version they need or which one they have. Both values are already in hand at that point: `min` from `TryVer` and `installed` from the caller.

The offline text has a different gap. It is shown only after more than 21 days without a fresh fetch, but it states neither the age nor the limit. It reads like a transient network error, so the user may keep retrying without knowing that the grace period itself has run out. There is also an awkward case. A cache whose `fetchedAt` never got written deserializes `FetchedAt` as `default(DateTime)`. The age is then measured from year one and is enormous, so the block fires at once. That behaviour is correct and has to stay. But if the age were simply printed, the message would claim hundreds of thousands of days. That case needs its own wording: there is no valid record of a previous check.

I do not want to touch the decisions. The comparison `installed < min`, the `> GraceDays` test, the rule that a blocking cached manifest blocks regardless of age, and the allow paths all stay as they are. So does what lands in `Verdict.Latest` and `DownloadUrl`. The only thing that changes is the two message strings of a blocked `Verdict`. Messages that the server supplies in the manifest still take priority, exactly as now. The new wording applies only when those are blank, and to the offline block, which never had server text.

For the version-mismatch defaults, I pass `min` and `installed` into `DefaultMsgAr` and `DefaultMsgEn` alongside `latest`. The version named in parentheses becomes the trimmed `latest` when present, and otherwise `min`. That always leaves a real version to point at. Falling back to `min` is honest, because it is the lowest version that will get through the gate. After that sentence the message states the installed version and the required minimum. In the example above, the English text becomes "A new version (1.5) is required. Your version 1.4.9 is older than the minimum supported version 1.5. Please update to continue." With `latest` "1.6" and the same minimum, the parentheses show 1.6 and the second sentence still names 1.4.9 and 1.5. Both helpers are private, so changing their signatures affects nothing outside the class.

I considered filling `Verdict.Latest` from `MinRequired` when `latest` is empty. That would change a value that the update window, and probably the tests, read today. It would also go beyond fixing the message, so I leave that field alone and fix only the text.

For the offline block, I compute the age once and keep the `> GraceDays` condition in the same form. The two fixed sentences are replaced by a pair of helpers that receive the fetch time, the age, and the cached `Latest`. When `FetchedAt` is `default`, they return the "no valid record of a previous check" wording. Otherwise they state the whole number of days since the last check, the date of that check in UTC, and the `GraceDays` limit. The instruction to connect to the internet stays. If the cached manifest knows a latest version, they append it, which tells the user what to expect once they are back online. For example, a cache fetched 22.4 days ago with latest "1.6" gives: "Could not verify your version for 22 days (last checked 2024-… UTC); offline use is allowed for 21 days. Connect to the internet to confirm the latest release. Latest known version: 1.6."

The date has to be formatted with `CultureInfo.InvariantCulture`. On a machine with an Arabic or other non-Gregorian culture, a plain `ToString("yyyy-MM-dd")` would render in that culture's calendar. The year would then not match the UTC instant it describes. That needs `System.Globalization`, which the implicit usings probably do not include, so I add it next to the other `System` imports. The day count comes from casting `TotalDays` to int, so it truncates: 22.9 days reads as 22. That is fine, because the block only appears above 21 and the count is never rounded up past the truth. The limit in the message comes from the `GraceDays` constant, so the text cannot drift if the constant changes.

The age can never be negative on this path, because the block needs a positive age above 21 days. A clock moved backwards simply does not reach the message. The `FetchedAt` value read back from JSON carries whatever kind the serializer recorded. The fresh path stamps it with `DateTime.UtcNow`, so labelling the date UTC is accurate for any cache this class writes.

The comments near the change need a small update. The one above the grace check still correctly says that 22 days offline means blocked, and I extend it to say that the message now gives the age and the limit. The default-message helpers get a comment explaining why they fall back to `min`. The stale helpers get one for the `default` fetch-time case. Nothing else in the file describes these texts.

Tests should pin down three things about the offline block and one about the defaults. For a cache fetched 22 days ago, the block must still be `Blocked`, and its English text must contain "22 days" and "21 days". A cache without `fetchedAt` must still block, and its text must say there is no valid record rather than printing an age. A fresh manifest with only `minRequired` "1.5" and installed 1.4.9 must produce a message naming both "1.4.9" and "1.5" and containing no "()". Existing assertions such as 1.4.9 blocked and 1.5 and 1.0 allowed only look at `Blocked`, and they keep passing because no decision changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -66,11 +67,13 @@
             // it would allow.
             if (v.Blocked) return v; // المانيفست المؤخر يمنع.
             // After GraceDays (21) without a fresh fetch the user is blocked, e.g. fetched 22 days
-            // ago while offline means blocked.
-            if ((DateTime.UtcNow - cached.FetchedAt).TotalDays > GraceDays)
+            // ago while offline means blocked. The message states how long ago the last check was
+            // and the limit, so the user knows the grace period has run out.
+            var age = DateTime.UtcNow - cached.FetchedAt;
+            if (age.TotalDays > GraceDays)
                 return new Verdict(true,
-                    "تعذّر التحقّق من إصدار البرنامج. اتصل بالإنترنت لتأكيد أحدث إصدار.",
-                    "Could not verify your version. Connect to the internet to confirm the latest release.",
+                    StaleMsgAr(cached.FetchedAt, age, cached.Latest),
+                    StaleMsgEn(cached.FetchedAt, age, cached.Latest),
                     PickUrl(cached.DownloadUrl), cached.Latest);
             // No usable key or no valid cache at all falls through to allow, so a first run with
             // no network is never blocked.
@@ -88,8 +91,8 @@
         // minRequired 1.3 is blocked; 1.3.0 is not.
         if (TryVer(m.MinRequired, out var min) && installed < min)
         {
-            var ar = string.IsNullOrWhiteSpace(m.Message) ? DefaultMsgAr(m.Latest) : m.Message;
-            var en = string.IsNullOrWhiteSpace(m.MessageEn) ? DefaultMsgEn(m.Latest) : m.MessageEn;
+            var ar = string.IsNullOrWhiteSpace(m.Message) ? DefaultMsgAr(m.Latest, min, installed) : m.Message;
+            var en = string.IsNullOrWhiteSpace(m.MessageEn) ? DefaultMsgEn(m.Latest, min, installed) : m.MessageEn;
             return new Verdict(true, ar, en, PickUrl(m.DownloadUrl), m.Latest);
         }
         return Verdict.Allow();
@@ -98,8 +101,41 @@
     /// <summary>رابط التنزيل: من المانيفست، وإلا صفحة التنزيل المركزية.</summary>
     private static string PickUrl(string u) => string.IsNullOrWhiteSpace(u) ? DownloadPage : u;
 
-    private static string DefaultMsgAr(string v) => $"يتوفّر إصدار جديد ({v}) ويجب التحديث للمتابعة.";
-    private static string DefaultMsgEn(string v) => $"A new version ({v}) is required. Please update to continue.";
+    // Default texts, used only when the manifest carries no message of its own. They name the
+    // installed version and the required minimum. When latest is missing they point at the
+    // minimum instead of showing an empty "()".
+    private static string DefaultMsgAr(string latest, Version min, Version installed)
+    {
+        var target = string.IsNullOrWhiteSpace(latest) ? min.ToString() : latest.Trim();
+        return $"يتوفّر إصدار جديد ({target}) ويجب التحديث للمتابعة. إصدارك الحالي {installed} أقدم من أدنى إصدار مسموح {min}.";
+    }
+
+    private static string DefaultMsgEn(string latest, Version min, Version installed)
+    {
+        var target = string.IsNullOrWhiteSpace(latest) ? min.ToString() : latest.Trim();
+        return $"A new version ({target}) is required. Your version {installed} is older than the minimum supported version {min}. Please update to continue.";
+    }
+
+    // Offline block texts: they say how long ago the version was last confirmed and what the
+    // offline limit is. A cache with no usable fetch time (default FetchedAt) is reported as never
+    // confirmed, instead of showing an age counted from year one.
+    private static string StaleMsgAr(DateTime fetchedAt, TimeSpan age, string latest)
+    {
+        if (fetchedAt == default)
+            return "تعذّر التحقّق من إصدار البرنامج: لا يوجد سجلّ صالح لآخر تحقّق. اتصل بالإنترنت لتأكيد أحدث إصدار.";
+        var when = fetchedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var msg  = $"تعذّر التحقّق من إصدار البرنامج منذ {(int)age.TotalDays} يوماً (آخر تحقّق {when} UTC)، والحدّ المسموح دون اتصال {GraceDays} يوماً. اتصل بالإنترنت لتأكيد أحدث إصدار.";
+        return string.IsNullOrWhiteSpace(latest) ? msg : msg + $" آخر إصدار معروف: {latest.Trim()}.";
+    }
+
+    private static string StaleMsgEn(DateTime fetchedAt, TimeSpan age, string latest)
+    {
+        if (fetchedAt == default)
+            return "Could not verify your version: no valid record of a previous check was found. Connect to the internet to confirm the latest release.";
+        var when = fetchedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var msg  = $"Could not verify your version for {(int)age.TotalDays} days (last checked {when} UTC); offline use is allowed for {GraceDays} days. Connect to the internet to confirm the latest release.";
+        return string.IsNullOrWhiteSpace(latest) ? msg : msg + $" Latest known version: {latest.Trim()}.";
+    }
 
     // -------- الشبكة / المفتاح / التوقيع --------
 
